Batch requests on working orders give up at the first order that fails. If one cancel throws while the user cancels all, bid, ask, limit, stop or a chosen set of orders, every order after it stays live at the broker without being tried. Moving several pending orders to a new price has the same problem and leaves part of the batch at the old price.

Each batch should try every order, even when some fail. A failure must still be reported to the caller as it is today, once the batch is finished, and the log should say which orders failed.

The batch methods all share one shape: they take a set of orders and call the order sender once per order in a plain loop. Nothing inside any of those loops handles an exception. When OnOrderCanceled or OnOrderModified throws for one order, control leaves the loop and the orders behind it are never touched. How much of the batch gets done therefore depends on where the bad order happens to sit in the list.

That is a poor outcome for a trading panel. Someone who cancels all bids wants to be out of the market on that side, and one order that cannot be cancelled is no reason to leave the others working. The orders are independent requests, so the failure of one says little about the next. Even if the whole connection is down, trying the rest costs only some more failed calls.

A concrete case is three active buy orders A, B and C, where the request for B throws. Under the present loop in CancelBidOrders, A is requested, B throws, and C is never requested although it matched the filter. With the new behaviour A, B and C are all requested, B is logged by its Id, and only then does B's exception continue outward. The difference is exactly C, the order the user believes has been dealt with.

ModifyPendingOrders has the same flaw, and its own comment admits it: an exception stops the loop after earlier orders were already submitted. Take a first order that throws and a second, a StopLimit with trigger 100 and price 101, both being moved to 105. Today the second keeps its old prices. Afterwards it is still submitted with trigger 105 and price 106, since the gap of 1 between limit and trigger is kept by the same arithmetic.

The fix belongs in one private method, RunForEachOrder, which takes the orders and the request to run for each. It wraps every single request in its own try block, logs a warning with the order's Id and the message, and remembers the first failure. I prefer this to a try block in each loop because there are seven loops, and seven copies of the same bookkeeping would soon drift apart.

The main question is what to do with failures at the end. I could return a flag or a list of errors, but then every caller would need new error handling, and CancelOrders would stop throwing where it throws now. Rethrowing keeps the outward behaviour closest to the present one. CancelOrders has no try block around its loop, so an exception reaches its caller today and still does, only after the whole list has been tried.

When several orders fail I rethrow the first exception rather than an AggregateException. The first failure is precisely the one that surfaces today, so its type and message stay what the surrounding code already deals with. That matters for ModifyPendingOrders, whose comment says it shows the error: a generic aggregate message would be worse for the user than the real one. The later failures are not lost, because each has its own warning in the log.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored exception. A plain throw would reset the stack trace to the helper, and whoever reads the log would no longer see where in the sender the request broke. This needs the System.Runtime.ExceptionServices namespace and nothing beyond the standard library.

The helper walks a copy of the batch. CancelOrders and ModifyPendingOrders receive a list owned by the caller and enumerate it directly today. If a cancel leads to the order being removed from that list during the loop, the enumeration itself throws, and that exception would come from the foreach and not from a request, so a try block inside the loop would not catch it. Copying first closes that second way of losing the tail. For the filtered cancels the copy replaces the array each method builds for itself now.

The five filtered cancels differ only in their predicate, so they go through a small CancelMatchingOrders that applies the predicate to Orders and hands the result to the helper. The predicates and the confirmation steps are left alone, and the snapshot is still taken after the user has answered, as now. The return value on success remains true, and on failure the exception leaves at the same point as before, so the handlers around these calls probably need no attention.

For the price move, the work done per order is long enough to deserve its own method, so it becomes ModifyPendingOrder. The cloning, the cleared Id, the unfilled quantity, the three price branches and their log texts are carried over as they are. The two locals declared outside the loop are no longer needed, because each call has its own target and source. A failure while cloning is covered as well, since it happens inside the per-order request.

Two comments need attention. The one on ModifyPendingOrders states that an exception stops the loop, which becomes false, so it must now say that every order is tried and that the first failure is reported afterwards. The one on CancelOrders says nothing about failures, and since that method is the one that lets an exception out, its callers should be told when it is thrown.

ChartTrader2 calls FlattenPosition with its current position, and that path probably cancels the remaining orders before closing the position. If so, it gains from this without any change of its own, because fewer orders are left that could reopen exposure after the close. The meaning of a failed batch does not shift either: it never promised that nothing was done, only that something went wrong.

A test should use a sender stub that throws for a chosen order and records every call. With three matching orders and the middle one failing, I would pin that all three are requested in order, for each filtered cancel, for CancelOrders and for ModifyPendingOrders. With two failures, the exception leaving CancelOrders must be the first one. A stub that removes the order from the caller's list during the call should still see the whole batch, and an empty or fully successful batch must return true without a warning.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using OBVENO.DataFeedsCore;
@@ -361,8 +362,8 @@
     /// <summary>
     /// Asks one confirmation for the whole batch. For each order it clones the order, clears the
     /// Id, sets the quantity to the unfilled remainder and moves the relevant price, then passes
-    /// the live order and the clone to OnOrderModified. An exception stops the loop after earlier
-    /// orders were already submitted, shows the error and returns false.
+    /// the live order and the clone to OnOrderModified. A failing order does not stop the others:
+    /// every order is tried, and then the first error is shown and the result is false.
     /// </summary>
     public bool ModifyPendingOrders(IList<Order> orders, decimal price)
     {
@@ -379,51 +380,7 @@
 
         try
         {
-            Order source = null, target = null;
-
-            foreach (Order order in orders)
-            {
-                target = order;
-
-                source = target.Clone();
-
-                // The cleared Id and remaining quantity make the clone describe only the part
-                // still working.
-                source.Id = string.Empty;
-                source.QuantityToFill = target.Unfilled;
-
-                // The gap between limit and trigger is kept. Example: trigger 100, price 101, new
-                // price 105 gives delta 1, trigger 105 and price 106.
-                if (source.Type == OrderTypes.StopLimit)
-                {
-                    decimal delta = source.Price - source.TriggerPrice;
-
-                    source.TriggerPrice = price;
-
-                    source.Price = source.TriggerPrice + delta;
-
-                    this.LogInfo(
-                        $@"Trigger price converting for order/old/new {target.Id}/{target.TriggerPrice}/{source.TriggerPrice}");
-                }
-                else if (source.Type == OrderTypes.Stop)
-                {
-                    // A plain Stop only has its trigger moved.
-                    source.TriggerPrice = price;
-
-                    this.LogInfo(
-                        $@"Trigger price converting for order/old/new {target.Id}/{target.TriggerPrice}/{source.TriggerPrice}");
-                }
-                else
-                {
-                    // Any other type, such as Limit, has only its limit price moved.
-                    source.Price = price;
-
-                    this.LogInfo(
-                        $@"Price price converting for order/old/new {target.Id}/{target.Price}/{source.Price}");
-                }
-
-                _orderSender.OnOrderModified(target, source, TPlusLimit);
-            }
+            RunForEachOrder(orders, order => ModifyPendingOrder(order, price));
 
             return true;
         }
@@ -464,7 +421,8 @@
 
     /// <summary>
     /// Cancels exactly the given orders after one confirmation, with no filtering by state,
-    /// portfolio or security.
+    /// portfolio or security. Every order is tried even if some fail, and the first exception is
+    /// thrown to the caller afterwards.
     /// </summary>
     public bool CancelOrders(IList<Order> orders)
     {
@@ -477,12 +435,12 @@
             return false;
         }
 
-        foreach (Order o in orders)
+        RunForEachOrder(orders, o =>
         {
             this.LogInfo("Cancel order for order: {0}", o.Id);
 
             _orderSender.OnOrderCanceled(o, TPlusLimit);
-        }
+        });
 
         return true;
     }
@@ -575,14 +533,7 @@
                 return false;
             }
 
-            Order[] filter = Orders.Where(IsAvailableForCancellation).ToArray();
-
-            for (int i = 0; i < filter.Length; i++)
-            {
-                Order order = filter[i];
-
-                _orderSender.OnOrderCanceled(order, TPlusLimit);
-            }
+            CancelMatchingOrders(IsAvailableForCancellation);
 
             return true;
         }
@@ -745,14 +696,7 @@
                 return false;
             }
 
-            Order[] filter = Orders.Where(OrderBidAvailable).ToArray();
-
-            for (int i = 0; i < filter.Length; i++)
-            {
-                Order order = filter[i];
-
-                _orderSender.OnOrderCanceled(order, TPlusLimit);
-            }
+            CancelMatchingOrders(OrderBidAvailable);
 
             return true;
         }
@@ -776,14 +720,7 @@
                 return false;
             }
 
-            Order[] filter = Orders.Where(OrderAskAvailable).ToArray();
-
-            for (int i = 0; i < filter.Length; i++)
-            {
-                Order order = filter[i];
-
-                _orderSender.OnOrderCanceled(order, TPlusLimit);
-            }
+            CancelMatchingOrders(OrderAskAvailable);
 
             return true;
         }
@@ -1004,14 +941,7 @@
                 return false;
             }
 
-            Order[] filter = Orders.Where(IsLimitOrder).ToArray();
-
-            for (int i = 0; i < filter.Length; i++)
-            {
-                Order order = filter[i];
-
-                _orderSender.OnOrderCanceled(order, TPlusLimit);
-            }
+            CancelMatchingOrders(IsLimitOrder);
 
             return true;
         }
@@ -1036,14 +966,7 @@
                 return false;
             }
 
-            Order[] filter = Orders.Where(IsStopOrder).ToArray();
-
-            for (int i = 0; i < filter.Length; i++)
-            {
-                Order order = filter[i];
-
-                _orderSender.OnOrderCanceled(order, TPlusLimit);
-            }
+            CancelMatchingOrders(IsStopOrder);
 
             return true;
         }
@@ -1202,6 +1125,85 @@
         }
     }
 
+    /// <summary>
+    /// Runs the request for every order in a copy of the batch, so neither a failing order nor a
+    /// change to the caller's list keeps the rest from being tried. Each failure is logged, and the
+    /// first one is rethrown once the batch is finished.
+    /// </summary>
+    private void RunForEachOrder(IEnumerable<Order> orders, Action<Order> request)
+    {
+        ExceptionDispatchInfo failure = null;
+
+        foreach (Order order in orders.ToArray())
+        {
+            try
+            {
+                request(order);
+            }
+            catch (Exception e)
+            {
+                this.LogWarn("Cant process order {0} in batch: {1}", order?.Id, e.Message);
+
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Requests cancellation of every cached order that passes the filter.
+    /// </summary>
+    private void CancelMatchingOrders(Func<Order, bool> filter)
+    {
+        RunForEachOrder(Orders.Where(filter), order => _orderSender.OnOrderCanceled(order, TPlusLimit));
+    }
+
+    /// <summary>
+    /// Handles one order of ModifyPendingOrders: submits a clone with the relevant price moved.
+    /// </summary>
+    private void ModifyPendingOrder(Order target, decimal price)
+    {
+        Order source = target.Clone();
+
+        // The cleared Id and remaining quantity make the clone describe only the part still
+        // working.
+        source.Id = string.Empty;
+        source.QuantityToFill = target.Unfilled;
+
+        // The gap between limit and trigger is kept. Example: trigger 100, price 101, new price
+        // 105 gives delta 1, trigger 105 and price 106.
+        if (source.Type == OrderTypes.StopLimit)
+        {
+            decimal delta = source.Price - source.TriggerPrice;
+
+            source.TriggerPrice = price;
+
+            source.Price = source.TriggerPrice + delta;
+
+            this.LogInfo(
+                $@"Trigger price converting for order/old/new {target.Id}/{target.TriggerPrice}/{source.TriggerPrice}");
+        }
+        else if (source.Type == OrderTypes.Stop)
+        {
+            // A plain Stop only has its trigger moved.
+            source.TriggerPrice = price;
+
+            this.LogInfo(
+                $@"Trigger price converting for order/old/new {target.Id}/{target.TriggerPrice}/{source.TriggerPrice}");
+        }
+        else
+        {
+            // Any other type, such as Limit, has only its limit price moved.
+            source.Price = price;
+
+            this.LogInfo(
+                $@"Price price converting for order/old/new {target.Id}/{target.Price}/{source.Price}");
+        }
+
+        _orderSender.OnOrderModified(target, source, TPlusLimit);
+    }
+
     private void ModifyOrderInternal(Order target, Order source)
     {
         _orderSender.OnOrderModified(target, source, TPlusLimit);
